Edges chosen for unjoining are given as indices into the brep that the caller supplies, but they are looked up only after coplanar faces have been merged. When the merge removes or renumbers edges, the converter separates the wrong edge or silently ignores the request. The selection should always mean the edges of the supplied brep. If a selected edge becomes part of a longer edge, that longer edge is unjoined. If it disappears inside a merged face, it is skipped. Breps with nothing to merge should behave as they do now.

The constructor optionally flips _nMBrep and then calls MergeCoplanarFaces on it. Later, step 1 of the pipeline passes _options.EdgesToUnjoin straight to ExtractEdgeMidpoints together with that same _nMBrep. The indices come from whoever built the options, and that caller has only ever seen the brep it handed in. By the time the indices are read, the numbering they refer to may no longer exist. Turning indices into midpoints early is the right idea, since points outlive topology changes, but it happens one topology change too late.

The failure is quiet. ExtractEdgeMidpoints only checks that an index is at least zero and below brep.Edges.Count, so a stale index that still falls in range yields the midpoint of some other edge, and one that has fallen out of range is dropped without a word. In the first case a bend the user wanted to keep is cut open. In the second the requested split never happens. Neither case tells the user that the selection was misread.

Take a base made of two coplanar rectangles with one flange. That is three faces sharing two edges, so ten edges, numbered 0 to 9. Merging the base removes the seam between the rectangles and leaves nine edges or fewer. If the bend is edge 9 in the supplied brep, the present range check rejects it, because 9 is not below the new count, and nothing is unjoined. If the seam is edge 3, the bend is edge 5 and the remaining numbers simply close up, index 5 now names the edge that used to be 6. With the new lines, both selections are read against the ten-edge brep, give the midpoint of the bend, and are matched to the bend in the merged brep whatever number it has there.

To do that I keep a duplicate of the brep taken just before the merge, in _unmergedBrep. Taking it after the optional flip is harmless, since flipping changes face orientation and not where the edges lie. I could compute the midpoints in the constructor and store only those, but then the options would be read earlier than they are today. Holding the brep costs a little memory and leaves the moment of reading alone. Dropping the merge is not an option I want either, because the later stages probably depend on merged faces.

I also don't feed the midpoints of the supplied edges directly into the rest of the pipeline. If the merge joins two collinear edges into one, the midpoint of a short original piece sits near the end of the longer edge, where a relief cut could later remove it. So each supplied midpoint is first matched to an edge of _nMBrep, and ExtractEdgeMidpoints then takes the midpoint of that merged edge. Later stages keep receiving the kind of point they receive now.

The match takes the closest edge within Tolerances.AbsoluteTolerance instead of the first one in range, so a very short neighbour cannot win by coming earlier in the list. A seam that vanished into a merged face normally has no edge that close to its midpoint and is skipped, which is sensible as there is no longer anything to separate. Two pieces that ended up in the same edge give one index, not two. Naked edges are not filtered at this point, because whether an edge can be unjoined is a question for the later lookup.

When the merge changes nothing, each selected edge finds itself at essentially zero distance and the midpoints come out as before, in the order of selection. hasEdgesToUnjoin still depends only on the options, so a selection consisting solely of a vanished seam still counts as a request, just one with no points. The root face index is a separate input, and whether it needs similar care still has to be checked; I leave it out of this.

Tests should use the two-rectangle base with a flange and select the bend by its index in the supplied brep, once where that index exceeds the merged edge count and once where it would name a neighbour. Both should separate the flange at the bend. I would add a case that selects only the seam and expects no separation, one that selects both halves of a bend the merge may join, and one with no coplanar neighbours that pins down today's result.

@@ -30,6 +30,7 @@
         private readonly NonManifoldPreprocessorOptions _options;
         private readonly int _rootface;
         private readonly double _thickness;
+        private readonly Brep _unmergedBrep;
 
         public NonManifoldToSheetConverter(
             Brep brep,
@@ -60,6 +61,9 @@
             {
                 _nMBrep.Flip();
             }
+
+            // Edge indices in the options refer to the brep as supplied, so keep its edge numbering.
+            _unmergedBrep = _nMBrep.DuplicateBrep();
             _nMBrep.MergeCoplanarFaces(Tolerances.AbsoluteTolerance);
         }
 
@@ -145,7 +149,7 @@
             // Step 1: Unjoin full-length edges requested by the user into separate flanges.
             bool hasEdgesToUnjoin = _options.EdgesToUnjoin != null && _options.EdgesToUnjoin.Count > 0;
             List<Point3d> edgeMidpointsToUnjoin = hasEdgesToUnjoin
-                ? ExtractEdgeMidpoints(_options.EdgesToUnjoin, _nMBrep)
+                ? ExtractEdgeMidpoints(ResolveMergedEdgeIndices(_options.EdgesToUnjoin), _nMBrep)
                 : new List<Point3d>();
             Brep baseBrep = RunStage("Unjoin edges", () =>
             {
@@ -248,6 +252,41 @@
         }
 
         /// <summary>
+        /// Translates edge indices of the brep as supplied into edge indices of the merged brep.
+        /// Merging coplanar faces can remove, join and renumber edges, so edges are matched by midpoint.
+        /// Edges that vanished in the merge are skipped; edges joined into one are returned once.
+        /// </summary>
+        private List<int> ResolveMergedEdgeIndices(List<int> inputEdgeIndices)
+        {
+            var mergedIndices = new List<int>(inputEdgeIndices.Count);
+            double tol = Tolerances.AbsoluteTolerance;
+
+            foreach (Point3d midpoint in ExtractEdgeMidpoints(inputEdgeIndices, _unmergedBrep))
+            {
+                int closestIndex = -1;
+                double closestDistance = double.MaxValue;
+
+                for (int i = 0; i < _nMBrep.Edges.Count; i++)
+                {
+                    BrepEdge edge = _nMBrep.Edges[i];
+                    if (!edge.ClosestPoint(midpoint, out double t)) continue;
+
+                    double distance = midpoint.DistanceTo(edge.PointAt(t));
+                    if (distance <= tol && distance < closestDistance)
+                    {
+                        closestIndex = i;
+                        closestDistance = distance;
+                    }
+                }
+
+                if (closestIndex >= 0 && !mergedIndices.Contains(closestIndex))
+                    mergedIndices.Add(closestIndex);
+            }
+
+            return mergedIndices;
+        }
+
+        /// <summary>
         /// Resolves unjoin midpoint locations to current edge indices in geometry.
         /// Necessary because earlier geometry transformations (hem processing, bend fillets,
         /// corner reliefs) reconstruct edge topology and invalidate basic edge indices.
